The certificate picker lists every certificate from the current user's TrustedPeople, AddressBook and My stores. Many of these cannot sign anything. Certificates from other people have no private key, and expired ones are only rejected after the user has already picked them. A user who wants to sign an invoice has to guess which entry is usable. The picker should offer an option, passed by callers as `onlySignable`, that lists only certificates that have a private key and have not expired. If none qualify, it should tell the user so instead of opening an empty list. Callers that do not pass the option must behave exactly as today.

Today GetCert opens a hidden zero-size owner form and calls GetCertificate. That method opens the TrustedPeople, AddressBook and My stores of the current user and merges them into store_col. It then hands the whole merged collection to X509Certificate2UI.SelectFromCollection with single selection. Nothing narrows the list. Only after the dialog returns does GetCert look at the chosen certificate. If DateTime.Now.Date is greater than cert.NotAfter.Date, it shows the "đã hết hạn" message box and returns null. Otherwise it returns the certificate, whatever it is.

The file exists to choose a certificate for a digital signature, and the list does not serve that job well. TrustedPeople and AddressBook mostly hold other parties' certificates, and those have no private key on this machine. If the user picks one, GetCert returns it, and signing fails somewhere later, probably with a cryptographic exception far from the dialog. Expired certificates also appear in the list. Picking one only leads to a rejection message, after which the user has to start again. The list is noisy, and the user learns about the problem only after choosing.

What I want is an opt-in filter. Callers pass a flag, and the dialog shows only certificates where HasPrivateKey is true and the date has not passed NotAfter. The flag must default to false. Every existing call, whether it passes no arguments or only detail and tittle, then keeps the current list and the current behaviour. I add it as a third optional parameter after tittle, named onlySignable, so positional callers are untouched. GetCert passes it through to GetCertificate, whose private signature gains the same parameter. GetCertificate is private, so nothing outside depends on it.

The filter belongs in GetCertificate, right after the two AddRange calls and before SelectFromCollection. There all the certificates are in one collection and the stores are still open. I build a fresh X509Certificate2Collection, copy over only the usable entries, and point store_col at it. I could instead remove entries from store_col while iterating, but that is error-prone with a collection that is being enumerated. A new collection is clearer.

For the expiry rule I deliberately reuse the exact comparison GetCert already uses, DateTime.Now.Date > c.NotAfter.Date, so the filter and the later check agree. A certificate whose NotAfter date is today stays in the list, and GetCert still accepts it after selection. If I used a time-of-day comparison instead, a certificate expiring this afternoon would vanish from the filtered list but still be accepted by the unfiltered path. That is an inconsistency I do not want. I am not adding a NotBefore check. GetCert does not check it either, and the option should be about the same usability rules the file already applies plus the private key.

One edge case is a filter that leaves nothing. SelectFromCollection with an empty collection would show an empty dialog that the user can only cancel, which is confusing. So when onlySignable is set and the filtered collection is empty, GetCertificate closes both store handles it is about to close anyway. It then shows a message box in the same style and with the same "Thông báo" caption as the expiry message, and returns null. GetCert already treats null as "nothing chosen" and returns null. The hidden form is still shown at that moment, and GetCert closes it right after the call returns as usual. Callers already must check for null, as the file header says, so this path adds no new obligation.

Duplicates are another case to consider. The same certificate can sit in both My and TrustedPeople. HasPrivateKey reflects the key link of the particular store entry, so the TrustedPeople copy probably reports false and drops out, while the My copy stays. The filtered list probably loses most such duplicates. The unfiltered list is unchanged, so I am not deduplicating anything there.

The GetCert expiry check stays as it is even when onlySignable is true. In that mode it can no longer fire, because expired entries never reach the dialog. Keeping it costs nothing and keeps the default path intact. The comments need updating: the file header and the summary on GetCertificate both describe the list as the full merge of three stores. With the option that is no longer always true, and the empty-result message is a new null path worth naming.

Two examples with concrete values. Take a certificate in My with a private key and NotAfter of yesterday. Today it appears in the dialog, the user picks it, sees the "hết hạn" message with yesterday's date in dd-MM-yyyy, and GetCert returns null. With onlySignable true it never appears in the list. Take also a certificate in AddressBook without a private key and NotAfter next year. Today it is listed, and picking it makes GetCert return it, unusable for signing. With the flag it is hidden. With the flag false, both cases behave exactly as today.

A test cannot easily drive the dialog itself. So the filtering rule is what should be pinned down, checked against the expected outcome for each kind of certificate. A certificate with a private key and NotAfter today is kept. One with NotAfter yesterday is dropped. One without a private key is dropped whatever its dates. When every certificate is dropped, the method returns null after the message. A manual check should confirm that calling GetCert() with no arguments still lists every certificate from the three stores.

@@ -2,8 +2,11 @@
  * Holds value-check helpers and a certificate picker. Helper turns empty values into null or
  * rejects them with an exception. SignatureHelper.GetCert opens a hidden owner window and calls
  * GetCertificate, which lets the user choose one certificate from three current-user stores.
- * GetCert then returns the chosen certificate only if it has not expired by date. Both the cancel
- * path and the expired path return null, so callers must check for null.
+ * When onlySignable is set, the list holds only certificates that have a private key and have
+ * not expired by date; if none qualify, the user is told so and no dialog is shown.
+ * GetCert then returns the chosen certificate only if it has not expired by date. The cancel
+ * path, the expired path and the nothing-usable path all return null, so callers must check
+ * for null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +47,10 @@
         /// <summary>
         /// The expiry check compares only dates. A certificate whose NotAfter date is today is
         /// still returned; from the next day the user sees a message box and gets null.
+        /// With onlySignable set, certificates without a private key or already expired by the
+        /// same date rule are left out of the list, so the expiry message cannot appear.
         /// </summary>
-        public static X509Certificate2 GetCert(string detail = "Chọn chữ ký số", string tittle = "Danh sách chữ ký số")
+        public static X509Certificate2 GetCert(string detail = "Chọn chữ ký số", string tittle = "Danh sách chữ ký số", bool onlySignable = false)
         {
             // This zero-size, borderless window is hidden from the taskbar and gives the selection
             // dialog a parent handle. It is shown before the dialog and closed as soon as the
@@ -57,7 +62,7 @@
             frm.FormBorderStyle = FormBorderStyle.None;
             frm.ShowInTaskbar = false;
             frm.Show();
-            X509Certificate2 cert = GetCertificate(frm.Handle, tittle, detail);
+            X509Certificate2 cert = GetCertificate(frm.Handle, tittle, detail, onlySignable);
             frm.Close();
             if (cert == null) return null;
             else if (DateTime.Now.Date > cert.NotAfter.Date)
@@ -72,9 +77,11 @@
         /// <summary>
         /// Merges the TrustedPeople, AddressBook and My stores of the current user into one
         /// collection and shows it in a single-selection dialog. The result is the picked
-        /// certificate, or null.
+        /// certificate, or null. With onlySignable set, only certificates that have a private key
+        /// and whose NotAfter date is not before today are shown; if none are left, a message box
+        /// is shown instead of the dialog and null is returned.
         /// </summary>
-        private static X509Certificate2 GetCertificate(IntPtr parentFormHandler, string tittle, string message)
+        private static X509Certificate2 GetCertificate(IntPtr parentFormHandler, string tittle, string message, bool onlySignable)
         {
             X509Store store = new X509Store(StoreName.TrustedPeople, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
@@ -87,6 +94,26 @@
             X509Store my_store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             my_store.Open(OpenFlags.ReadOnly);
             store_col.AddRange(my_store.Certificates);
+            // Keep only certificates that can actually sign: they must have a private key and must
+            // pass the same date-only expiry rule that GetCert applies after selection.
+            if (onlySignable)
+            {
+                X509Certificate2Collection usable_col = new X509Certificate2Collection();
+                foreach (X509Certificate2 c in store_col)
+                {
+                    if (!c.HasPrivateKey) continue;
+                    if (DateTime.Now.Date > c.NotAfter.Date) continue;
+                    usable_col.Add(c);
+                }
+                if (usable_col.Count == 0)
+                {
+                    store.Close();
+                    my_store.Close();
+                    System.Windows.Forms.MessageBox.Show("Không tìm thấy chữ ký số còn hạn sử dụng và có khóa bí mật, vui lòng kiểm tra lại.", "Thông báo", MessageBoxButtons.OK);
+                    return null;
+                }
+                store_col = usable_col;
+            }
             X509Certificate2 cert = null;
             X509Certificate2Collection collection = X509Certificate2UI.SelectFromCollection(store_col, tittle, message,
                                                                                             X509SelectionFlag.SingleSelection, parentFormHandler);
